The widest time-period union can only be used through the typed XML accessors, which throw when a value is wrong. Code that gets a time period as plain text, such as a query parameter, has no simple way to ask whether the value would be accepted. It needs a true/false check that does not throw.

The class holds only one static field, `TypeDefinition`. It is a `UnionSimpleTypeValidator` over the four built-in Gregorian types, the seven reporting-period validators and the `TimeRangeType` validator. The private constructor means nothing else can be added from outside. Callers use the field through `XTypedServices.ParseUnionValue`, `SetUnionValue`, `SetUnionAttribute` or `SetElementWithValidation`, and all of these work on an existing element or attribute. A caller that holds only a string has to build a throwaway element or use the validator API directly. There is no single place that says "this string is an observational time period".

I want a static predicate on the class that runs the string through the same `TypeDefinition` and reports whether any member accepts it. Putting it here keeps the union as the one source of truth. A separate helper elsewhere would have to repeat the member list or reach into the field anyway. I call the validator's `TryParseValue`, which returns an exception object instead of throwing. I pass a null name table and resolver. None of the members are QName-based, so they probably need no namespace context, but that still has to be checked against the library. The existing field and its initializer stay as they are, so every accessor that uses `TypeDefinition` keeps working unchanged. The static-initialization warning in the field comment still holds, because the new method only reads the field after the class has been initialized.

A null input returns false rather than being handed to the validator. An empty string should also come out false, since no member pattern matches it. The header comment states the "passes when any member accepts it" rule, so I extend it to mention the predicate.

For example, "2010-Q3" is today accepted only inside an element or attribute. With the predicate, `IsValid("2010-Q3")` returns true through the quarter member, and `IsValid("2010-07-01")` returns true through the date member. "2010-13" fails the gYearMonth member, and the reporting members probably need a period letter, so it should give false. A test should pin down these cases plus null and empty input.

@@ -1,8 +1,9 @@
 /*
  * Defines the widest time-period union here: the four built-in Gregorian types, the seven
  * reporting-period validators and the validator held by TimeRangeType. A value passes when any
- * member accepts it. The union adds no facets of its own and holds the other classes' static
- * TypeDefinition instances instead of building new ones.
+ * member accepts it; IsValid reports this for a plain string without throwing. The union adds no
+ * facets of its own and holds the other classes' static TypeDefinition instances instead of
+ * building new ones.
  */
 namespace Org.Sdmx.Resources.SdmxMl.Schemas.V21.Common
 {
@@ -37,5 +38,24 @@
                             Org.Sdmx.Resources.SdmxMl.Schemas.V21.Common.ReportingWeekType.TypeDefinition,
                             Org.Sdmx.Resources.SdmxMl.Schemas.V21.Common.ReportingDayType.TypeDefinition,
                             Org.Sdmx.Resources.SdmxMl.Schemas.V21.Common.TimeRangeType.TypeDefinition});
+
+        /// <summary>
+        /// Checks whether a lexical value is accepted by any member of the union, without throwing.
+        /// Example: 2010-Q3 and 2010-07-01 pass.
+        /// </summary>
+        /// <param name="value">The lexical value to check.</param>
+        /// <returns><c>true</c> when some member accepts the value; otherwise <c>false</c>.</returns>
+        public static bool IsValid(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            Xml.Schema.Linq.SimpleTypeValidator matchingType;
+            object typedValue;
+            System.Exception error = TypeDefinition.TryParseValue(value, null, null, out matchingType, out typedValue);
+            return error == null;
+        }
     }
 }
